The adapter tests check the create and update mappings of report catalogs unevenly. The paging flag and null list entries are only checked for updates, and the flag is only ever true, so a mapping that always reports more pages would pass. The null catalog and the empty list are only checked for creates. No list puts a catalog after a null entry, so a shifted item could go unnoticed. Cover both mappings for each of these cases, with the flag on and off, and keep every check that exists today.

The adapter offers two mappings, one to create groups and one to update groups, each for a single catalog and for a list. The present tests exercise all four, but each behaviour is pinned on one side only. For a single null catalog there is a check on TransformToCreateAttributeGroup and none on TransformToUpdateAttributeGroup. For lists it is split the other way: the flag, the first name and the null entry are asserted on the update result, while the create mapping is only asked about an empty list.

The weakest point is the paging flag. AdapterKeepsTheListsPagingFlag sets list.HasMoreEntities to true and then asserts that updates.HasMoreEntities is true. The name promises that the flag is kept, but one value cannot show that. If the mapping ignored its input and always answered true, the present lines would accept it. With the flag off as a second input, that same faulty mapping returns true where false is expected and the test fails. A mapping that never sets the flag already fails today for updates, but for creates nothing would catch it.

The two values differ in nothing except the flag, so I want one test body with a parameter. A Theory with InlineData for true and false does that, and both attributes belong to the xunit library the tests already rest on. Copying the whole test for the false case would work too, but the two copies could drift apart. The assertion changes from Assert.True to Assert.Equal against the parameter, and in the true case it demands exactly what it demands now.

Inside that test I map the same list to both results and make the same three assertions on each: the flag, the name "Sales" at index 0 and null at index 1. I expect the create result to expose Items and HasMoreEntities just as the update result does, since the two mappings look symmetrical, but that still has to be checked by compiling. I prefer plain repeated assertions over a shared checking method, because the two results are probably different types and a generic helper would need delegates to reach Name.

The empty list check sits at the end of the paging test today, although it has nothing to do with the flag. Once that test runs twice it would also be repeated for no gain. I give it a test of its own, AdapterGivesNullForAnEmptyList, keep the comment that explains the null result, and ask the same of the update mapping. The create expectation is unchanged. The update one is new, and I infer it from the symmetry of the two mappings; should it fail, that is a difference worth knowing about.

Position is the other gap. The present list is a catalog followed by a null, so nothing comes after the null. Suppose a mapping left nulls out while copying and put them at the end: for "Sales", null it would still give "Sales", null, and the present assertions would hold. For "Sales", null, "Stock" it would give "Sales", "Stock", null, and a check on the second place fails. So I add a test with the null in the middle.

For that test I use Assert.Collection, which takes one inspector per expected item and fails if the number of items differs. That pins the length at three as well, without my having to know whether Items is an array or a list. On the create side each catalog is checked by Name and ReportPath, on the update side by Name and Description. Those are members the present tests already read on the respective results, so I lean on nothing new there.

The two catalogs must differ in every field I compare, otherwise an item built from the wrong source could slip through. A small private helper, NewCatalog, derives all three texts from the name: "Sales" gives the description "Sales report" and the path "/Sales", and "Stock" gives "Stock report" and "/Stock". The single catalog test keeps its own initializer, because it also needs an id, a version and a generated InternalUID, and folding those into the helper would only obscure it.

That single catalog test gains two assertions: update.Name is "Sales", next to the version and description already checked there, and a null catalog gives null from the update mapping too. The cast on null has to stay in the new call, since a bare null could mean either the catalog or the list overload. Finally, the summary at the top should say that both mappings are held to the same handling of nulls, empty lists and paging, so that whoever adds a case later knows to add it for both.

@@ -2,7 +2,8 @@
  * Checks that ReportingServiceClient delivers a PersistReportCatalog request to a StandInBackEnd
  * made from IReportingService and gets a typed response back. It also checks that
  * ReportingServiceContractsAdapter maps a ReportCatalogDataContract, alone or in a CustomList, to
- * create and update attribute groups. The client test compares the back end's LastRequest with
+ * create and update attribute groups, and that both mappings treat null items, empty lists and the
+ * paging flag alike. The client test compares the back end's LastRequest with
  * what was sent and reads the HookTrace lines to check hook order. The adapter tests run without a
  * back end.
  */
@@ -18,6 +19,12 @@
     public class ReportingTests
     {
         private const string Operation = "Marketplace.Reporting.PersistReportCatalog";
+
+        // Every text depends on the name, so two catalogs with different names share no value.
+        private static ReportCatalogDataContract NewCatalog(string name)
+        {
+            return new ReportCatalogDataContract { Name = name, Description = name + " report", ReportPath = "/" + name };
+        }
 
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
@@ -60,24 +67,58 @@
             Assert.Equal("/sales", create.ReportPath);
             Assert.Equal(3, update.VersionNumber);
             Assert.Equal("Monthly", update.Description);
+            Assert.Equal("Sales", update.Name);
             Assert.Null(ReportingServiceContractsAdapter.TransformToCreateAttributeGroup((ReportCatalogDataContract)null));
+            Assert.Null(ReportingServiceContractsAdapter.TransformToUpdateAttributeGroup((ReportCatalogDataContract)null));
         }
 
-        [Fact]
-        public void AdapterKeepsTheListsPagingFlag()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsTheListsPagingFlag(bool hasMoreEntities)
         {
             // The null entry checks that a null item maps to a null item at the same index instead
             // of being skipped, so Items[1] must exist.
             var list = new CustomList<ReportCatalogDataContract> { new ReportCatalogDataContract { Name = "Sales" }, null };
-            list.HasMoreEntities = true;
+            list.HasMoreEntities = hasMoreEntities;
 
+            var creates = ReportingServiceContractsAdapter.TransformToCreateAttributeGroup(list);
             var updates = ReportingServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
 
-            Assert.True(updates.HasMoreEntities);
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
+            Assert.Equal("Sales", creates.Items[0].Name);
+            Assert.Null(creates.Items[1]);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
             Assert.Equal("Sales", updates.Items[0].Name);
             Assert.Null(updates.Items[1]);
+        }
+
+        [Fact]
+        public void AdapterGivesNullForAnEmptyList()
+        {
             // A list with no items is expected to give null, not an empty list.
             Assert.Null(ReportingServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<ReportCatalogDataContract>()));
+            Assert.Null(ReportingServiceContractsAdapter.TransformToUpdateAttributeGroup(new CustomList<ReportCatalogDataContract>()));
+        }
+
+        [Fact]
+        public void AdapterKeepsEveryListItemAtItsOwnPosition()
+        {
+            // The null stands in the middle so that a mapping which moves or drops it also shifts
+            // the catalog after it.
+            var list = new CustomList<ReportCatalogDataContract> { NewCatalog("Sales"), null, NewCatalog("Stock") };
+
+            var creates = ReportingServiceContractsAdapter.TransformToCreateAttributeGroup(list);
+            var updates = ReportingServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
+
+            Assert.Collection(creates.Items,
+                first => { Assert.Equal("Sales", first.Name); Assert.Equal("/Sales", first.ReportPath); },
+                gap => Assert.Null(gap),
+                last => { Assert.Equal("Stock", last.Name); Assert.Equal("/Stock", last.ReportPath); });
+            Assert.Collection(updates.Items,
+                first => { Assert.Equal("Sales", first.Name); Assert.Equal("Sales report", first.Description); },
+                gap => Assert.Null(gap),
+                last => { Assert.Equal("Stock", last.Name); Assert.Equal("Stock report", last.Description); });
         }
     }
 }
